Two clients started on one machine read the same VoiceLocalSettings.json from the data folder, so they cannot be given different voice settings. Let the VOICE_SETTINGS environment variable name another file for a single run. Without it, the usual file must apply as now.

The player's voice settings come from one fixed place: the path joins Application.persistentDataPath with the literal VoiceLocalSettings.json, and if that file exists, its fields are written over the loaded asset. The data folder is normally the same for every instance of the game run by one user, so two clients side by side, the obvious way to try voice on one machine, always get the same overrides. The only way round it today is to swap the file's contents between launches.

An environment variable suits this because it belongs to one process. The program and the tests both call MatchScene.Build with just a port, and a choice that concerns only local voice settings is no reason to widen that signature. I put the choice of path in a small helper, VoiceSettingsPath, so that the loading code keeps its shape: it still receives one path, checks that it exists and overwrites from it.

I resolve the name with Path.Combine against the data folder. If that folder is /data, every launch today reads /data/VoiceLocalSettings.json, whatever VOICE_SETTINGS holds. With the new lines, an unset variable still gives that path, second.json gives /data/second.json, and /tmp/b.json gives /tmp/b.json, because Path.Combine returns an absolute second argument as it is. An empty value counts as unset; otherwise the path would be the folder itself and the player's usual file would be silently skipped.

A named file that does not exist behaves like a missing default file: the existence check fails and the shipped values stay. I do not fall back to VoiceLocalSettings.json in that case, since a run that asked for separate settings should not pick up the shared ones. A test should pin down the unset, empty, relative and absolute cases, plus the missing named file. If some other code writes the player's voice settings back to disk, it probably uses the fixed name, and that still has to be checked; this change only covers reading.

@@ -67,9 +67,9 @@
         // is.
         Set(manager, "sessionParameters", Resources.Load<NetworkSessionParameters>("NetworkSessionParameters"));
         Set(manager, "voiceParameters", Resources.Load<VoiceParameters>("VoiceParameters"));
-        // The player's own voice settings: VoiceLocalSettings.json in the data folder, over the shipped asset.
+        // The player's own voice settings, from the file VoiceSettingsPath picks, over the shipped asset.
         var voiceSettings = Resources.Load<VoiceLocalSettings>("VoiceLocalSettings");
-        string userVoiceSettings = System.IO.Path.Combine(Application.persistentDataPath, "VoiceLocalSettings.json");
+        string userVoiceSettings = VoiceSettingsPath();
         // FromJsonOverwrite writes only the fields named in the user's file into the loaded
         // object. Fields the file leaves out keep the shipped asset's values.
         if (System.IO.File.Exists(userVoiceSettings)) JsonUtility.FromJsonOverwrite(System.IO.File.ReadAllText(userVoiceSettings), voiceSettings);
@@ -87,6 +87,20 @@
         managerObject.AddComponent<SceneLoader>();
         managerObject.AddComponent<SceneReadinessBarrier>();
         managerObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// The player's voice settings file: the one the VOICE_SETTINGS variable names, else
+    /// VoiceLocalSettings.json. Two clients on one machine share the data folder, so the variable
+    /// lets each have its own settings. A named file that does not exist leaves the shipped values.
+    /// </summary>
+    static string VoiceSettingsPath()
+    {
+        string file = Environment.GetEnvironmentVariable("VOICE_SETTINGS");
+        // An empty value counts as unset.
+        if (string.IsNullOrEmpty(file)) file = "VoiceLocalSettings.json";
+        // A relative name is taken from the data folder. Combine returns an absolute one as it is.
+        return System.IO.Path.Combine(Application.persistentDataPath, file);
     }
 
     static void BuildWorld()
